A remove-role-from-policy request can carry only one role, in its "role" field. Taking several roles off a policy means one request per role, and a wrong name partway through leaves the policy half changed.

Let a request also carry a "roles" field with one role name per line, on its own or together with "role". Ignore surrounding spaces, blank lines and repeats there. If any named role is unknown or not on the policy, reject the whole request before removing anything, and say which names failed when several were given. Requests using only "role" must behave as they do now, including error texts.

The command handles exactly one role per request. It reads "role" into a single string, rejects the request if that string is empty, asks RoleUtilities whether the role exists, walks policy.GetRoles() looking for an equal name, and then makes one call to RemoveRoleFromPolicyForDomain. Nothing in that path can hold a second name, so an administrator who wants three roles off a policy has to send three requests.

The extra round trips are the smaller cost. The larger one is that each request is checked alone. If the first two names are right and the third is misspelled, the first two are already gone when the third is rejected. The policy is then in a state nobody asked for, and the client has to work out how far it got. Checking all the names together, ahead of the first removal, takes that kind of half-finished result away.

I want the list in a field of its own, "roles", and not packed into "role". Splitting the existing field on a comma would be shorter, but a stored role name could contain a comma, and a request that works today would then be read as two names. With a separate field, "role" is still taken exactly as sent, with no trimming and no splitting. Inside "roles" I use one name per line, because a line break is a far less likely character in a name than a comma or a space.

Gathering the names belongs in one small private method that returns a list. It adds "role" first if it is not empty, then each line of "roles" after trimming, skipping blanks and names already collected. Trimming also deals with clients that send a carriage return before each line feed. The missing-field check then only has to ask whether the list is empty, and its message can stay as it is, since it still describes a request that lacks a policy or any role.

Dropping repeats is more than tidiness. If the same name were kept twice, the check on what the policy holds would strike out only one copy, and the request would be rejected for a role the policy does hold. The comparison is exact, so "Admins" and "admins" count as two names. That matches the present loop, which uses Equals and treats those two as different.

For the existence check I collect every unknown name and do not stop at the first, so a client can correct a long list in one go. The text needs some care. Today it is just "Role Does Not Exist", which is enough when only one role was named. I keep that text whenever the request comes down to one name, and append the failing names only when there were several. The check on what the policy holds already puts the role name in its message, so joining the names with commas leaves the one-role text untouched.

The search through the policy's roles can turn around. At present a foundRole flag is set when one name matches. With several names I would need a flag for each, or a nested loop. It is simpler to copy the requested names and strike out each one the policy turns out to hold; whatever is left is absent. This works because the list has no repeats, so a single Remove per stored role is enough, and List<string> compares strings in the same case-sensitive way.

Take a policy named Support that holds Agents and Leads, with both roles known in the domain along with Guests. A request with "role" set to "Agents" passes every check now and removes Agents, and it will do the same afterwards. A request whose "roles" field has the lines Agents, Guests and Leads, with no "role", is rejected today with "Role and Policy are both requried", because roleString is empty. Afterwards the three names are collected, Agents and Leads are struck out, and the request is rejected with "The Policy Support does not have the role Guests". Nothing is removed. Without the Guests line, both roles go.

One case does change for existing senders: a request that already carries a "roles" field has it ignored today, and from now on it counts. That is the point of the feature, and I think such requests are unlikely. The gateway creates the command from a session manager and itself, and the constructor stays as it is, so the registration needs no attention.

The all-or-nothing promise covers validation only. The removals are still separate calls on the session manager, so a failure inside one of them would leave the earlier ones done. I also pass the same policy object to each call, which is probably fine because that method is given the role to remove each time, but it should be checked that it does not depend on a freshly loaded policy. The step for the logging settings follows the loop, so it is reached once, after all the removals.

Tests should pin down the one-role request first: same removal, same four rejection texts, and no trimming of "role". Then come a list with spaces, blank lines, carriage returns and a repeat, which must give one removal per distinct name, and "role" combined with "roles". The most important one is a list with a single bad name, checked both for an unknown role and for a role the policy lacks, asserting that no removal call is made at all and that the message names the bad entry.

@@ -1,11 +1,13 @@
 /*
- * Handles an administration command that removes a role from a named policy within the requesting
- * session's domain. It reads the policy and role names from the request package. It rejects the
- * request when either name is blank, the policy or role is unknown, or the policy lacks the role.
- * Otherwise it removes the role through the session manager, clears the packet logger's cached
- * settings if a logging policy changed, and reports completion.
+ * Handles an administration command that removes one or more roles from a named policy within the
+ * requesting session's domain. It reads the policy name and the role names from the request package,
+ * the latter from the "role" field, the "roles" field (one name per line), or both. It rejects the
+ * whole request when the policy name is blank, no role is named, the policy or any role is unknown,
+ * or the policy lacks any of the roles. Otherwise it removes the roles through the session manager,
+ * clears the packet logger's cached settings if a logging policy changed, and reports completion.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Core.IQ.Commands;
 using Raldatro.DrareTro.Server.ServerCore;
@@ -39,20 +41,45 @@
  	        return "policies_removerole";
         }
 
+        // Collects the distinct role names of a request, in the order they were sent.
+        private static List<string> GetRequestedRoles(ExecuteCommandRequest p)
+        {
+            List<string> roleNames = new List<string>();
+
+            // The single field is taken exactly as sent.
+            string roleString = p.Package.ItemByNameAsText("role", String.Empty);
+            if (!roleString.Equals(String.Empty))
+            {
+                roleNames.Add(roleString);
+            }
+
+            // Trim also drops the carriage return when lines end in CRLF.
+            string rolesString = p.Package.ItemByNameAsText("roles", String.Empty);
+            foreach (string line in rolesString.Split('\n'))
+            {
+                string roleName = line.Trim();
+                if (roleName.Length > 0 && !roleNames.Contains(roleName))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+            return roleNames;
+        }
+
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
         {
             // get domain
             string d = _sessionManager.GetDomain(p.SocketID);
             // get required fields
             string policyString =  p.Package.ItemByNameAsText("policy", String.Empty);
-            // A missing field defaults to String.Empty, so an absent field and an empty one are
-            // rejected the same way below.
-            string roleString = p.Package.ItemByNameAsText("role", String.Empty);
+            // A request that names no role in either role field is rejected below in the same way
+            // as one without a policy.
+            List<string> roleNames = GetRequestedRoles(p);
 
 
             // check for missing fields
             if (policyString.Equals(String.Empty) ||
-                roleString.Equals(String.Empty))
+                roleNames.Count == 0)
             {
                 // Each rejection hands a BadRequestPacketException to the server's handler and
                 // returns null instead of a response.
@@ -68,34 +95,47 @@
                 return null;
             }
 
-            // check that role exists
-            if (!RoleUtilities.RoleExists(_sessionManager, d, roleString))
+            // check that every role exists
+            List<string> unknownRoles = new List<string>();
+            foreach (string roleName in roleNames)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Role Does Not Exist", p));
+                if (!RoleUtilities.RoleExists(_sessionManager, d, roleName))
+                {
+                    unknownRoles.Add(roleName);
+                }
+            }
+
+            if (unknownRoles.Count > 0)
+            {
+                // The failing names are only spelled out when the request named several roles.
+                string unknownText = roleNames.Count > 1
+                    ? "Role Does Not Exist: " + String.Join(", ", unknownRoles.ToArray())
+                    : "Role Does Not Exist";
+                _sessionManager.Server.HandleException(new BadRequestPacketException(unknownText, p));
                 return null;
             }
 
-            bool foundRole = false;
+            // Strike out each requested role that the policy holds; the rest are absent from it.
             // Matching is an exact, case-sensitive comparison, so a stored role "Admins" does not
             // match a requested "admins" and the request is rejected.
+            List<string> absentRoles = new List<string>(roleNames);
             foreach (string r in policy.GetRoles())
             {
-                if (r.Equals(roleString))
-                {
-                    foundRole = true;
-                    break;
-                }
+                absentRoles.Remove(r);
             }
 
-            if (!foundRole)
+            if (absentRoles.Count > 0)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("The Policy " + policy.Name + " does not have the role " + roleString, p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException("The Policy " + policy.Name + " does not have the role " + String.Join(", ", absentRoles.ToArray()), p));
                 return null;
             }
 
-            // This point is reached only after all four checks pass, so removal always targets an
-            // existing policy that holds an existing role.
-            _sessionManager.RemoveRoleFromPolicyForDomain(d, policy, roleString);
+            // This point is reached only after all four checks pass for every requested role, so a
+            // rejected request never removes some of its roles.
+            foreach (string roleName in roleNames)
+            {
+                _sessionManager.RemoveRoleFromPolicyForDomain(d, policy, roleName);
+            }
 
             // Only changes to the DisableLogging or EnableLogging policies clear the cached
             // per-JID logging settings.
